The console can click objects and print the tree, but it cannot change a value. Typing into a text field, moving a slider or choosing a dropdown entry cannot be done at all. A toggle can only be flipped with a click, never set to a chosen state. The tree does not show these widgets' values either, so there is no way to check them. I want a command that sets such a widget on a named active object to a typed value, the way a player would. I also want the tree to show those values, so UI that depends on them can be driven and checked.

The console passes on typed commands one per line: bar, click NAME, esc, tree and quit. Run splits a line into at most two words and switches on the first. Click finds an active object with GameObject.Find and hands a bare left-click PointerEventData to each of its IPointerClickHandler components. That covers buttons and, through Toggle's own click handler, flipping a switch. A text field, a slider or a dropdown cannot be driven this way. A synthetic click with no position or raycast does nothing useful for them. Any mod view that reacts to a typed name, a slider or a selected option therefore cannot be exercised from the console.

The tree has the same blind spot. Print adds a TextMeshProUGUI label's text in quotes and a Toggle's state as [on] or [off], and nothing else. A slider's value and a dropdown's selected index never appear. An input field only shows whatever its child text object happens to render. So even after a value changed, there would be no way to read it back.

The command I want is set NAME=VALUE. The name works as it does for click: it goes to GameObject.Find, so it must be active and may be a path with "/". I split on the first "=" and not on a space. Click already lets names hold spaces, because Split(' ', 2) keeps everything after the first word. A second space-separated word could not be told apart from a spaced name. With "=", a name may still hold spaces, and a value may hold "=" because only the first one divides. A name cannot hold "=", which seems a fair price. I trim both halves, so "set Volume = 0.5" works. Main already trims the whole line, so spaces at the ends were never kept anyway. The catch is that an input field cannot be given leading or trailing spaces. I accept that for a debug console.

The case guard is words.Length == 2 and words[1].Contains('='). A bare "set", or "set Volume" without "=", fails the guard and falls to default. It prints "unknown command: ..." just as a bare click does today, which keeps the two commands consistent.

Set and Click both begin by finding the object and complaining when it is missing. I move that into a small helper that returns the GameObject or prints "no active object named " + name and returns null. Click keeps its message text and behaviour exactly, and the comment about GameObject.Find only seeing active objects moves with the call.

Inside Set I check the widgets in a fixed order: TMP_InputField, Slider, TMP_Dropdown, Toggle. The first one present takes the value. In practice an object carries only one of them, so the order matters little, but it should be fixed and stated. If none is present, it prints "nothing to set on " + name and leaves the object alone. Setting goes through the public properties: text, value and isOn. In both UGUI and TextMeshPro these setters fire the widget's onValueChanged, so listeners run as they would for a player. The alternative of calling the listeners by hand would skip the widget's own clamping and visual refresh.

The input field needs one extra step. A player ends editing by leaving the field, and views often listen on onEndEdit, not on every keystroke. After setting text I invoke onEndEdit with input.text and not with the raw value. A characterLimit or content type may have changed the stored text, and the listener should see what the field really holds.

Numbers are parsed with CultureInfo.InvariantCulture, so "0.5" means a half wherever the tool runs. The file has no System.Globalization import yet, so I add one. The slider's own setter clamps to minValue and maxValue and rounds when wholeNumbers is set. I leave that to it, so "set Volume=7" on a 0 to 1 slider lands on 1, as dragging past the end would. A value that is not a number prints an error and changes nothing.

For the dropdown I take an integer index. Some TMP_Dropdown versions clamp out-of-range values and some do not, so I check against options.Count myself. Anything below 0 or at or above the count is reported and refused, which keeps the result predictable. For the toggle I accept exactly "on" and "off", the words the tree already prints. What tree shows can then be typed back without translation. The isOn setter notifies a ToggleGroup when switching on, so radio groups behave.

The tree is the other half. Print gains three more suffixes after the toggle one. An input field's text goes in angle brackets. A slider's value appears in brackets, formatted with the invariant culture. A dropdown's index appears as a # number. Each format differs from the existing quoted label and [on]/[off], so they cannot be confused. The slider is formatted the same way set parses, so a printed value can be pasted back. The comment above Print names only labels and switches, so I widen it, and the header comment listing the commands gains set NAME=VALUE.

Take a view with an active slider named Volume at 0.2 and a dropdown named Lang on index 0 with three options. Today, "set Volume=0.5" prints "unknown command: set Volume=0.5", and tree prints just "Volume" and "Lang" at their depths. After the change, "set Volume=0.5" moves the slider and fires its listeners, and tree prints "Volume [0.5]". "set Lang=3" prints "no option 3 on Lang" and the index stays 0. "set Lang=2" gives "Lang [#2]". "set Missing=1" prints "no active object named Missing", the same text click gives.

A few edges are worth naming. "set =5" has an empty name after trimming, so GameObject.Find gets an empty string, finds nothing, and the missing-object message is printed. A value that fails to parse never touches the widget, so no listener fires. An input field set to the text it already holds may not fire onValueChanged, because TMP skips unchanged text. onEndEdit still fires, which matches a player focusing and leaving the field.

A test should pin down several things. The first "=" divides, so "set Field=a=b" puts "a=b" in the field. The slider clamps out-of-range values. The dropdown refuses an index equal to options.Count. The toggle refuses anything but on or off. Each success fires onValueChanged exactly once, plus onEndEdit once for input fields. Tree output for each widget should round-trip through set. Click's output and behaviour must stay as they are, the missing-object text included.

@@ -1,7 +1,8 @@
 // The start: the game's part and no more. It loads the mods as the game's mod loader does, then passes typed commands
-// on, one a line: bar, click NAME, esc, tree and quit.
+// on, one a line: bar, click NAME, esc, set NAME=VALUE, tree and quit.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,6 +91,13 @@
                 case "click" when words.Length == 2:
                     Click(words[1]);
                     break;
+                case "set" when words.Length == 2 && words[1].Contains('='):
+                    // The first "=" parts the name from the value, so a value may hold "=" but a
+                    // name may not. Both halves are trimmed: "set A = 1" sets "A" to "1". A "set"
+                    // with no "=" falls to default.
+                    string[] parts = words[1].Split('=', 2);
+                    Set(parts[0].Trim(), parts[1].Trim());
+                    break;
                 case "esc":
                     // Hides the view shown last through UIManager. Nothing happens if none is
                     // shown.
@@ -107,13 +115,23 @@
             }
         }
 
-        static void Click(string name)
+        // The active object named name, or null after saying that there is none.
+        static GameObject FindActive(string name)
         {
             // GameObject.Find only finds active objects. A name containing "/" is read as a path.
             GameObject target = GameObject.Find(name);
             if (target == null)
             {
                 Console.WriteLine("no active object named " + name);
+            }
+            return target;
+        }
+
+        static void Click(string name)
+        {
+            GameObject target = FindActive(name);
+            if (target == null)
+            {
                 return;
             }
             // A left click with no EventSystem behind it, so handlers get no pointer position or
@@ -127,7 +145,70 @@
             }
         }
 
-        // An active object and its active children, with each text label's text and each switch's state.
+        // Sets the first of the object's input field, slider, dropdown and switch to value, in that
+        // order. Each is set through its property, which fires its onValueChanged as a player's
+        // change would. A value that does not fit changes nothing.
+        static void Set(string name, string value)
+        {
+            GameObject target = FindActive(name);
+            if (target == null)
+            {
+                return;
+            }
+            var input = target.GetComponent<TMP_InputField>();
+            if (input != null)
+            {
+                input.text = value;
+                // A player ends editing by leaving the field. The field's own limits may have
+                // changed the text, so its listeners get what it holds.
+                input.onEndEdit.Invoke(input.text);
+                return;
+            }
+            var slider = target.GetComponent<Slider>();
+            if (slider != null)
+            {
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                {
+                    Console.WriteLine("not a number: " + value);
+                    return;
+                }
+                // The slider clamps to its minValue and maxValue, and rounds if wholeNumbers is set.
+                slider.value = number;
+                return;
+            }
+            var dropdown = target.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                {
+                    Console.WriteLine("not a number: " + value);
+                    return;
+                }
+                if (index < 0 || index >= dropdown.options.Count)
+                {
+                    Console.WriteLine("no option " + index + " on " + name);
+                    return;
+                }
+                dropdown.value = index;
+                return;
+            }
+            var toggle = target.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                // The same words that tree prints.
+                if (value != "on" && value != "off")
+                {
+                    Console.WriteLine("a switch takes on or off: " + value);
+                    return;
+                }
+                toggle.isOn = value == "on";
+                return;
+            }
+            Console.WriteLine("nothing to set on " + name);
+        }
+
+        // An active object and its active children, with each text label's text, each switch's
+        // state, each input field's text, each slider's value and each dropdown's option index.
         static void Print(Transform obj, int depth)
         {
             // Skipping an inactive object also skips its whole subtree.
@@ -147,6 +228,22 @@
             {
                 line += toggle.isOn ? " [on]" : " [off]";
             }
+            var input = obj.GetComponent<TMP_InputField>();
+            if (input != null)
+            {
+                line += " <" + input.text + ">";
+            }
+            var slider = obj.GetComponent<Slider>();
+            if (slider != null)
+            {
+                // Written as set reads it, so the value can be typed back.
+                line += " [" + slider.value.ToString(CultureInfo.InvariantCulture) + "]";
+            }
+            var dropdown = obj.GetComponent<TMP_Dropdown>();
+            if (dropdown != null)
+            {
+                line += " [#" + dropdown.value.ToString(CultureInfo.InvariantCulture) + "]";
+            }
             Console.WriteLine(line);
             // Enumerating a Transform yields its direct children in sibling order.
             foreach (Transform child in obj)
